The grupo_usuario reading code exists in three copies. Listar, GetGrupoUsuario and ListarObjetos each build the same SELECT, run it and copy every column into a GrupoUsuario by hand. Listar even sets the two dates twice. The filtered query text is also a second full copy of the base query.

Any new column or change in mapping has to be made in three places, and the copies are already drifting apart. The reading side should have one definition of the query and one of the row mapping. Every caller must get exactly the rows and values it gets today.

Today the DAO has two long string constants. consulta is the base SELECT with its two LEFT JOINs on usuario. consultaFiltro is a full second copy of the same text that ends in "WHERE ". Comparing them character by character, consultaFiltro is exactly consulta followed by " WHERE ". consulta ends in "usuario_alteracao_id " with one trailing space, and consultaFiltro ends in "usuario_alteracao_id  WHERE ". So the second constant can be written as consulta + " WHERE ". That is a compile-time constant, so the name and every use of it stay as they are. If someone edits only one copy later, the filtered and unfiltered readers would quietly select different columns, and defining one from the other rules that out.

The bigger duplication is in the three reading methods. Each opens its connection and creates a MySqlCommand. Each chooses between the unfiltered and the filtered text depending on string.IsNullOrEmpty(filtro), stores the formatted SQL in the inherited dmlSQL field, and appends the filter after String.Format. Each then loops over a MySqlDataReader copying Id, Nome, the two dates, the two CONCAT labels, Observacao and Inativo into a new GrupoUsuario. The copies already differ. Listar assigns DataInclusao and DataAlteracao twice with the same values. ListarObjetos appends " WHERE grupo_usuario.nome <> 'APLICAÇÃO'" without the trailing space that Listar has. GetGrupoUsuario does not exclude 'APLICAÇÃO' at all, and that one difference is deliberate.

I want one private method that takes the already open connection, the filter and a flag saying whether to exclude 'APLICAÇÃO'. It builds the text, runs the reader, maps every row and returns a List<GrupoUsuario>. A second private method maps the current row of a reader into a GrupoUsuario. The three public methods keep their try/catch/finally, their log messages and their fallback results. Inside the try they only open the connection, call the shared method and shape the list into what they return. Listar casts each element through Object to T. GetGrupoUsuario takes FirstOrDefault. ListarObjetos keeps OfType<object>().

The code itself suggests another way: keep the query building in each method and share only the row mapping. That halves the duplication but leaves the three copies of the if/else that picks between consulta and consultaFiltro. Those copies are where the 'APLICAÇÃO' exclusion lives, and that is the rule most likely to be edited by accident. Putting the whole read in one place, with the exclusion as an explicit boolean, makes the one intended difference between GetGrupoUsuario and the two listings obvious at each call site.

The shared method deliberately does not catch anything. Each public method logs its own message on failure ("Ocorreu um problema ao selecionar o grupo de usuário..."), and today the three texts happen to be identical. Each also has its own fallback: an empty List<T>, null, or an empty List<object>. Letting exceptions travel up to the existing catch blocks keeps all of that exactly as it is. A NULL Nome or Inativo still makes the typed getter throw inside the mapping, and the caller's catch logs it and returns its fallback.

The filter handling has to be reproduced exactly. With an empty filter and the exclusion, the text is consulta plus " WHERE grupo_usuario.nome <> 'APLICAÇÃO' " formatted with the schema name. With a filter and the exclusion, dmlSQL is consultaFiltro plus " grupo_usuario.nome <> 'APLICAÇÃO' AND " formatted, and the command text is dmlSQL + filtro. Without the exclusion, dmlSQL is just consulta or consultaFiltro formatted, and the filter again goes on after formatting. Keeping the filter outside String.Format matters, because a filter containing braces must not be read as a format placeholder. I also keep dmlSQL holding the text without the filter, as all three methods do now, because the field is inherited and other code in the base class may rely on it.

Here is a concrete case. GetGrupoUsuario(" grupo_usuario.Id = 7") currently formats consultaFiltro with the schema and appends the filter, giving "... usuario_alteracao_id  WHERE  grupo_usuario.Id = 7". Under the new code the flag is false, so the same consultaFiltro is formatted and the same filter appended. The SQL is byte for byte identical. UsuarioDAO builds exactly this kind of filter when it loads a user's group, so its results do not change.

A second case is ListarObjetos(null). Today it runs consulta + " WHERE grupo_usuario.nome <> 'APLICAÇÃO'" with no trailing space. Under the shared method it uses the same text as Listar, which ends in one extra space. MySQL ignores that whitespace, so the rows are the same, and the only visible difference is that trailing space in dmlSQL. ListarObjetos(" cidade.id = 5") still yields "... WHERE  grupo_usuario.nome <> 'APLICAÇÃO' AND  cidade.id = 5". That filter names a table the query does not join, so it fails at the server as it does today, and the catch still logs and returns an empty list.

The per-row cast in Listar moves from inside the reader loop to a Select after the list is built. If T is not compatible with GrupoUsuario, the InvalidCastException is still thrown inside the try, because ToList forces the projection there. The result is the same logged message and empty list. The old code ended with lstModelo.OfType<T>().ToList(), which would have filtered out nulls, but the loop never added a null, so the plain projection returns the same elements in the same order.

GetGrupoUsuario loses the OfType<GrupoUsuario>().ToList() step before FirstOrDefault. The list only ever holds non-null GrupoUsuario objects, so that step did nothing. An empty result is still null, and with several matches it still keeps the first row in whatever order MySQL returns them. Inserir depends on this when it reloads the new row by id, and so does the test that expects null after a group is deleted.

Resources behave as before. The reader and the command are disposed after the loop on the success path. On failure, the connection is still closed by each caller's finally block, which is unchanged. I do not add using blocks, because that would be a separate behavioural change and not part of removing the duplication.

The existing comments need to move with the code. The worked example about "grupo_usuario.inativo = 0", the note about typed getters throwing on NULL and the "3 - admin" label example now belong on the shared methods. The comments at the call sites become short statements of which variant each method asks for. The file header says the reading methods share one SELECT. It should now also say they share one helper that runs it and maps the rows, and that this is what stops them drifting.

Some things are untouched: Inserir, Atualizar and Deletar, the consulta text itself, and the names of the public methods and constants. Every existing caller compiles and gets what it got before.

A test should pin down that for a given seeded group, GetGrupoUsuario and ListarObjetos return the same Nome, Observacao and labels. It should check that ListarObjetos(null) and Listar<GrupoUsuario>(null) leave out 'APLICAÇÃO' while GetGrupoUsuario(" grupo_usuario.nome = 'APLICAÇÃO'") still finds it. It should also check that a filter that matches nothing gives an empty list from the listings and null from GetGrupoUsuario.

@@ -4,7 +4,8 @@
  * closes the connection in a finally block, so no connection is held between calls. Insert and
  * update fill the audit columns from AppInfo.UsuarioLogado and DateTime.Now. The reading methods
  * share one SELECT that left-joins usuario twice to build "id - Login" labels for who created and
- * who last changed a row, and Inserir reads its new row back through GetGrupoUsuario. Failures are
+ * who last changed a row, and one helper that runs it and maps each row, so the three readers
+ * cannot drift apart. Inserir reads its new row back through GetGrupoUsuario. Failures are
  * logged, or shown to the user for a duplicate insert, and become a default, null or empty result
  * rather than an exception.
  */
@@ -36,12 +37,70 @@
 
         /// <summary>
         /// Same query ending in "WHERE ", so callers append a complete SQL condition directly after
-        /// it.
-        /// </summary>
-        private const string consultaFiltro = @"SELECT  grupo_usuario.Nome,  grupo_usuario.id,  grupo_usuario.usuario_inclusao_id, grupo_usuario.usuario_alteracao_id, grupo_usuario.data_inclusao, grupo_usuario.data_alteracao, grupo_usuario.inativo, grupo_usuario.observacao,  CONCAT(usuario_inclusao.id, ' - ', usuario_inclusao.Login) as usuario_inclusao,  CONCAT(usuario_alteracao.id, ' - ', usuario_alteracao.Login) as usuario_alteracao  FROM {0}.grupo_usuario  LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = grupo_usuario.usuario_inclusao_id  LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = grupo_usuario.usuario_alteracao_id  WHERE ";
+        /// it. It is built from consulta, so the two texts can never select different columns.
+        /// </summary>
+        private const string consultaFiltro = consulta + " WHERE ";
 
         public GrupoUsuarioDAO()
         {
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT on an already open connection and maps every row with
+        /// LerGrupoUsuario. With excluirAplicacao the group named 'APLICAÇÃO' is left out, as
+        /// Listar and ListarObjetos need; GetGrupoUsuario passes false so that group can still be
+        /// fetched. A non-empty filtro must be a complete SQL condition: it follows "AND" when the
+        /// exclusion applies and "WHERE " otherwise. Errors are not caught here, so each caller
+        /// keeps its own log message and fallback result.
+        /// </summary>
+        private List<GrupoUsuario> ConsultarGrupos(MySqlConnection oConexao, string filtro, bool excluirAplicacao)
+        {
+            var lstModelo = new List<GrupoUsuario>();
+            MySqlCommand sqlCommand = null;
+            // Example: filtro "grupo_usuario.inativo = 0" with the exclusion yields "... WHERE
+            // grupo_usuario.nome <> 'APLICAÇÃO' AND grupo_usuario.inativo = 0". The filter is
+            // appended after String.Format, and dmlSQL keeps the text without it.
+            if (string.IsNullOrEmpty(filtro))
+            {
+                dmlSQL = String.Format(excluirAplicacao ? consulta + " WHERE grupo_usuario.nome <> 'APLICAÇÃO' " : consulta,
+                    AppInfo.Configuracao.Db_nome);
+                sqlCommand = new MySqlCommand(dmlSQL, oConexao);
+            }
+            else
+            {
+                dmlSQL = String.Format(excluirAplicacao ? consultaFiltro + " grupo_usuario.nome <> 'APLICAÇÃO' AND " : consultaFiltro,
+                    AppInfo.Configuracao.Db_nome);
+                sqlCommand = new MySqlCommand(dmlSQL + filtro, oConexao);
+            }
+            MySqlDataReader dados = sqlCommand.ExecuteReader();
+            //Transforma em uma lista de modelos
+            while (dados.Read())
+                lstModelo.Add(LerGrupoUsuario(dados));
+            dados.Dispose();
+            sqlCommand.Dispose();
+            return lstModelo;
+        }
+
+        /// <summary>
+        /// Builds one GrupoUsuario from the current row of the shared SELECT. Id, Nome and Inativo
+        /// use typed getters, so a NULL in any of those columns throws and the caller's catch
+        /// handles it; the other columns go through ObjectUtil helpers. The labels come from the
+        /// CONCAT aliases, so a creator with id 3 and login admin gives "3 - admin".
+        /// </summary>
+        private GrupoUsuario LerGrupoUsuario(MySqlDataReader dados)
+        {
+            var grupoUsuario = new GrupoUsuario();
+
+            grupoUsuario.Id = dados.GetInt32("Id");
+            grupoUsuario.Nome = dados.GetString("Nome");
+            grupoUsuario.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
+            grupoUsuario.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
+            grupoUsuario.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
+            grupoUsuario.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
+            grupoUsuario.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
+            grupoUsuario.Inativo = dados.GetBoolean("Inativo");
+
+            return grupoUsuario;
         }
 
         /// <summary>
@@ -267,50 +326,11 @@
             try
             {
                 oConexao.Open();
-                var lstModelo = new List<T>();
-                MySqlCommand sqlCommand = null;
-                // Example: filtro "grupo_usuario.inativo = 0" yields "... WHERE
-                // grupo_usuario.nome <> 'APLICAÇÃO' AND grupo_usuario.inativo = 0".
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = String.Format(consulta + " WHERE grupo_usuario.nome <> 'APLICAÇÃO' ", AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL, oConexao);
-                }
-                else
-                {
-                    dmlSQL = String.Format(consultaFiltro + " grupo_usuario.nome <> 'APLICAÇÃO' AND ", AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL + filtro, oConexao);
-                }
-                MySqlDataReader dados = sqlCommand.ExecuteReader();
-                //Transforma em uma lista e retorna de forma genérica
-                while (dados.Read())
-                {
-                    var grupoUsuario = new GrupoUsuario();
-
-                    // Id, Nome and Inativo use typed getters, so a NULL in any of those columns
-                    // throws and sends the whole listing to the catch. The other columns go
-                    // through ObjectUtil helpers.
-                    grupoUsuario.Id = dados.GetInt32("Id");
-                    grupoUsuario.Nome = dados.GetString("Nome");
-                    grupoUsuario.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    grupoUsuario.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    // Labels come from the CONCAT aliases; a creator with id 3 and login admin
-                    // gives "3 - admin".
-                    grupoUsuario.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    grupoUsuario.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-                    grupoUsuario.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    grupoUsuario.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-                    grupoUsuario.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    grupoUsuario.Inativo = dados.GetBoolean("Inativo");
-
-                    // The cast through Object lets a GrupoUsuario be stored as T; if T is not
-                    // compatible it throws InvalidCastException, which the catch logs.
-                    lstModelo.Add((T)(Object)grupoUsuario);
-                }
-                dados.Dispose();
-                sqlCommand.Dispose();
-                return lstModelo.OfType<T>().ToList();
+                // The listing leaves out the 'APLICAÇÃO' group; a non-empty filtro follows AND.
+                var grupos = ConsultarGrupos(oConexao, filtro, true);
+                // The cast through Object lets a GrupoUsuario be returned as T; if T is not
+                // compatible it throws InvalidCastException inside ToList, which the catch logs.
+                return grupos.Select(g => (T)(Object)g).ToList();
             }
             catch (Exception ex)
             {
@@ -337,43 +357,12 @@
             try
             {
                 oConexao.Open();
-                var lstModelo = new List<GrupoUsuario>();
-                MySqlCommand sqlCommand = null;
-                // Here the filter follows "WHERE " directly, as in Inserir's call, so it must be a
-                // full condition with no leading AND.
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = String.Format(consulta, AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL, oConexao);
-                }
-                else
-                {
-                    dmlSQL = String.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL + filtro, oConexao);
-                }
-                MySqlDataReader dados = sqlCommand.ExecuteReader();
-                //Transforma em uma lista e retorna de forma genérica
-                while (dados.Read())
-                {
-                    var grupoUsuario = new GrupoUsuario();
-
-                    grupoUsuario.Id = dados.GetInt32("Id");
-                    grupoUsuario.Nome = dados.GetString("Nome");
-                    grupoUsuario.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    grupoUsuario.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    grupoUsuario.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    grupoUsuario.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-                    grupoUsuario.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    grupoUsuario.Inativo = dados.GetBoolean("Inativo");
-
-                    lstModelo.Add(grupoUsuario);
-                }
-                dados.Dispose();
-                sqlCommand.Dispose();
+                // No exclusion here, and the filter follows "WHERE " directly, as in Inserir's
+                // call, so it must be a full condition with no leading AND.
+                var grupos = ConsultarGrupos(oConexao, filtro, false);
                 // FirstOrDefault gives null for an empty list. With several matches it keeps the
                 // first in whatever order MySQL returned them, since the query has no ORDER BY.
-                return lstModelo.OfType<GrupoUsuario>().ToList().FirstOrDefault();
+                return grupos.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -398,43 +387,10 @@
             try
             {
                 oConexao.Open();
-                var lstModelo = new List<object>();
-                MySqlCommand sqlCommand = null;
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    // The 'APLICAÇÃO' exclusion matches Listar, so both listings return the same
-                    // rows for the same filter.
-                    dmlSQL = String.Format(consulta + " WHERE grupo_usuario.nome <> 'APLICAÇÃO'",
-                        AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL, oConexao);
-                }
-                else
-                {
-                    dmlSQL = String.Format(consultaFiltro + " grupo_usuario.nome <> 'APLICAÇÃO' AND ",
-                    AppInfo.Configuracao.Db_nome);
-                    sqlCommand = new MySqlCommand(dmlSQL + filtro, oConexao);
-                }
-                MySqlDataReader dados = sqlCommand.ExecuteReader();
-                //Transforma em uma lista e retorna de forma genérica
-                while (dados.Read())
-                {
-                    var grupoUsuario = new GrupoUsuario();
-
-                    grupoUsuario.Id = dados.GetInt32("Id");
-                    grupoUsuario.Nome = dados.GetString("Nome");
-                    grupoUsuario.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    grupoUsuario.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    grupoUsuario.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    grupoUsuario.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-                    grupoUsuario.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    grupoUsuario.Inativo = dados.GetBoolean("Inativo");
-
-                    lstModelo.Add(grupoUsuario);
-                }
-                dados.Dispose();
-                sqlCommand.Dispose();
-                return lstModelo.OfType<object>().ToList();
+                // The 'APLICAÇÃO' exclusion matches Listar, so both listings return the same
+                // rows for the same filter.
+                var grupos = ConsultarGrupos(oConexao, filtro, true);
+                return grupos.OfType<object>().ToList();
             }
             catch (Exception ex)
             {
